Sites get their list icons (the three refresh icons and the star marker) only inside the login flow. A site added to the list later, without a fresh login, shows no icons. Callers need a way to dress a single site the same way login does, so the list stays consistent.

Today `Login` sends the request and, if the reply is non-null and `Islogin` is true, walks `get.BaseConfig.UrlList`. For each `UrlInfo` it sets `BaiduRefresh`, `GoogleRefresh` and `SogouRefresh` to `Properties.Resources.refresh`. It sets `BindImg` to `star2` when `UrlType == SiteType.独立网站` and to `star1` otherwise. That rule lives only inside the loop. Any `UrlInfo` that reaches the grid some other way keeps null images. Examples are one created after a site is added or bound, or one restored from somewhere else. The only way to get icons on it is to call `Login` again, and the UI code probably does exactly that to refresh. It is a full server round trip just to get images.

I want to move the per-site rule into a public static method, `ApplyIcons(UrlInfo)`, and have the login loop call it. Copying the four assignments into each caller would let the star rule drift between places. Adding a flag to `Login` would not help either, because the items in question never pass through `Login`. A static method fits because it uses no state of `User`, and callers can use it without creating an instance. The descriptive comment about star1 and star2 moves with the code, so it stays true.

`Login` behaves exactly as before. Icons are still applied only when the reply is non-null and `Islogin` is true, and every item gets the same images it gets today. The surrounding comment about successful logins therefore still holds. The new method assumes a non-null `UrlInfo`, just as the loop does.

A test should pin down the rule directly. A `UrlInfo` with `UrlType` set to 独立网站 should end up with `BindImg` set to star2 and all three refresh images set. Any other `UrlType` should give star1. For example, a freshly built `UrlInfo` of type 独立网站 currently has a null `BindImg` and no way to fill it short of logging in. Afterwards, one call gives it star2. The existing login test, which expects a single entry in `UrlList` for "pw-sites", should still pass unchanged.

@@ -58,12 +58,7 @@
             {
                 foreach (UrlInfo urlInfo in get.BaseConfig.UrlList)
                 {
-                    urlInfo.BaiduRefresh=Properties.Resources.refresh;
-                    urlInfo.GoogleRefresh = Properties.Resources.refresh;
-                    urlInfo.SogouRefresh = Properties.Resources.refresh;
-                    // Sites whose UrlType is 独立网站 get star2 and all others get star1, while the
-                    // three refresh icons use the same resource for every site.
-                    urlInfo.BindImg = urlInfo.UrlType == SiteType.独立网站 ? Properties.Resources.star2 : Properties.Resources.star1;
+                    ApplyIcons(urlInfo);
                 }
             }
             return get;
@@ -93,5 +88,17 @@
             }
             return model;
         }
+        /// <summary>
+        /// 为站点附加列表显示用的图标
+        /// </summary>
+        public static void ApplyIcons(UrlInfo urlInfo)
+        {
+            urlInfo.BaiduRefresh = Properties.Resources.refresh;
+            urlInfo.GoogleRefresh = Properties.Resources.refresh;
+            urlInfo.SogouRefresh = Properties.Resources.refresh;
+            // Sites whose UrlType is 独立网站 get star2 and all others get star1, while the
+            // three refresh icons use the same resource for every site.
+            urlInfo.BindImg = urlInfo.UrlType == SiteType.独立网站 ? Properties.Resources.star2 : Properties.Resources.star1;
+        }
     }
 }
